The Case V shear lag equation only works in one direction: given a connection length, it gives the factor. Someone sizing a connection knows the factor they need and wants the shortest length that provides it, and today they must guess lengths and repeat the check. Add a way to get that length from a wanted factor (before any times-factor), the eccentricity and D. It must respect the 1.3·D limit, return positive infinity for a factor above 1.0, and write its own equation log entry when logging is active. Existing results and log texts must stay as they are.

The class answers one question at present. Condition tests l against 1.3 times D, CalcTrue gives 1.0 when that test holds, and CalcFalse gives 1 − x_ecc/l when it does not. Everything starts from a known l. Checking an existing connection suits that order well, but choosing a length for a new one runs it backwards, and nothing here helps with that.

The known callers show the forward pattern. The AISC, CSA and IS design code classes each run Condition with l and D, then take CalcTrue or CalcFalse. Those calls have to keep compiling and keep their results, so whatever I add sits beside the three existing operations and leaves their signatures alone.

Turning the formula around looks like a one-liner: 1 − x_ecc/l = U gives l = x_ecc/(1 − U). The trap is that this is only half the rule. The factor jumps to 1.0 as soon as l reaches 1.3·D, so a wanted factor that the formula only reaches at a longer length is already met at the limit. A caller doing the algebra alone would ask for too much length, which is the main reason the calculation belongs in this class.

Concrete numbers make the jump visible. With x_ecc = 2 and D = 10 the limit is 13. Just below 13 the formula gives about 0.846, and at 13 the factor is 1.0. A wanted factor of 0.8 gives 2/0.2 = 10, which is below 13, so 10 is the answer. A wanted factor of 0.85 gives 2/0.15, about 13.33, yet a length of 13 already delivers 1.0, so the answer has to be 13. Under the present code the only route to either figure is trying lengths one by one.

So the result is the smaller of x_ecc/(1 − RequiredU) and 1.3·D. For a non-negative eccentricity the formula never falls as l grows, and beyond the limit the factor is constant, so every length from the returned one upward also satisfies the wanted factor. That makes "shortest length" a meaningful answer and not just one solution among several.

The alternative the code suggests is a search that calls Condition and the Calc methods with growing lengths. I reject it: it needs a step and a stopping rule, it would fill the equation log with trial checks, and the closed form is exact apart from rounding. Another option is to return only the inverted formula and leave the limit to the caller, but that repeats the split the callers already have to handle, and it gets the 0.85 case wrong when they forget.

A wanted factor of exactly 1.0 needs its own branch. Dividing by zero would give infinity for a positive eccentricity, and the minimum would rescue that, but with a zero eccentricity it is 0/0 and the result becomes NaN. Returning 1.3·D directly avoids it, and it is the length at which the class itself declares the factor to be 1.0.

Above 1.0 there is no answer, because neither side of the rule ever exceeds 1.0. Returning 1.3·D there would quietly claim that the length is enough. I return positive infinity: any finite length compared against it fails, which is the right reading, and the Calc methods do not throw for odd inputs either. I allow MathEx.ZERO above 1.0 before treating a value as unreachable, since a wanted factor computed from loads may land a rounding error over one. Condition already uses the same margin around its own bound.

Some inputs I leave to plain arithmetic. A NaN wanted factor fails both comparisons, reaches the minimum and stays NaN, so it is not disguised as a usable length. A zero eccentricity with a factor below 1.0 returns 0, meaning the factor places no demand on the length, though the formula itself cannot be evaluated at l = 0. I add no lower bound on l, because the length check here has none either.

The 1.3 now matters in two calculations and several log texts, so I want one definition. A private constant of 1.3 takes the place of the literal in Condition, which leaves that comparison the same: with D = 10, l = 15 still holds and l = 10 still does not. If the ratio were written separately in the inverse, a later change to one of them would make the returned length fail its own check.

The log text for the condition contains the ratio as well. Building it from the constant must still print 1.3 exactly, so I convert it with the invariant culture; the default conversion could print a decimal comma on some machines. I avoid ToSmartString for this value because its rounding rules are probably configurable, and then the existing text might change. The ratio goes in as one extra argument after the True or False outcome, so no other placeholder moves.

The new calculation needs a log entry in the same style, written after computing and only when logging is active. Three layouts follow from the three outcomes: a failed check that the factor is at most 1, the bare limit for a factor of 1, and the smaller of two candidates otherwise. Showing both candidates lets a reader see which one governs. The entry carries the same Table D3.1 reference that the class already uses for its factor.

I do not add a times-factor variant. The existing methods scale the result by it, so a caller with a scaled target can divide by that factor first, and the wanted value here is then clearly the unscaled one. An overload would raise the question of a zero or negative scale for little gain. The summary comment at the top says what the class offers, so it has to mention the new direction and the infinite result.

A test should pin 10 for a factor of 0.8 and 13 for 0.85 and for 1.0, all with x_ecc = 2 and D = 10, and positive infinity for 1.2. It should also feed returned lengths back through Condition and the matching Calc and confirm that the factor reaches the target within a small tolerance, since the division can round either way. A check with logging active should confirm that the condition entry still reads 1.3 under a culture with a decimal comma.

@@ -2,12 +2,15 @@
  * Provides a shear lag factor that depends on a length check. Condition tests whether l is at
  * least 1.3 times D; CalcTrue gives the constant 1.0 and CalcFalse gives 1 − x_ecc/l, each
  * optionally scaled by a TimesFactor. The Calc methods never call Condition, so the caller runs it
- * and picks the matching Calc. Every method computes first and, only if IsLogginActive reports
+ * and picks the matching Calc. RequiredLength works the other way round: from a wanted, unscaled
+ * factor it gives the shortest l that reaches it, or positive infinity when the factor is above
+ * 1.0. Every method computes first and, only if IsLogginActive reports
  * true, writes the check or equation to the equation log through its own private helper.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
 using System;
+using System.Globalization;
 using MathExtensions;
 
 namespace AISCSpecifications.AISC360._2005.Equations
@@ -22,16 +25,30 @@
         #region Private
 
         /// <summary>
+        /// Ratio l/D from which the shear lag factor is 1.0.
+        /// </summary>
+        private const double FullFactorLengthRatio = 1.3;
+
+        /// <summary>
+        /// The ratio as written in the log, always with a decimal point.
+        /// </summary>
+        private static string FullFactorLengthRatioText()
+        {
+            return Convert.ToString(FullFactorLengthRatio, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Logs the symbolic check and then the substituted lengths, followed by the outcome
         /// written as True or False.
         /// </summary>
         private static void WriteConditionToLog(double l, double D,bool Result)
         {
-            AddEquationToLog("{6}>=1.3*{7}{3} ® {3}{8}>=1.3*{9}{3} ® {3}{5}{10}{5}",
+            AddEquationToLog("{6}>={11}*{7}{3} ® {3}{8}>={11}*{9}{3} ® {3}{5}{10}{5}",
             new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~",  "~*I~", "~*B~",
             EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.l),
             EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.D),
-            l.ToSmartString(DataType.Length, "{2}[", "]{2}"), D.ToSmartString(DataType.Length, "{2}[", "]{2}"),Convert.ToString(Result)
+            l.ToSmartString(DataType.Length, "{2}[", "]{2}"), D.ToSmartString(DataType.Length, "{2}[", "]{2}"),Convert.ToString(Result),
+            FullFactorLengthRatioText()
             },"");
         }
 
@@ -93,6 +110,47 @@
             }
         }
 
+        /// <summary>
+        /// Logs the length that reaches the wanted factor. A factor above 1 is logged as a failed
+        /// check, a factor of 1 logs only the length limit, and a lower one logs the smaller of the
+        /// two candidate lengths.
+        /// </summary>
+        private static void WriteRequiredLengthToLog(double RequiredU, double x_ecc, double D, double Result)
+        {
+            if (double.IsPositiveInfinity(Result))
+            {
+                AddEquationToLog("{6}<=1{3} ® {3}{7}<=1{3} ® {3}{5}{8}{5}",
+                       new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~",  "~*I~", "~*B~",
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.U),
+                        RequiredU.ToSmartString(),
+                        Convert.ToString(false)
+                       }, "Table D3.1");
+            }
+            else if (RequiredU >= 1.0)
+            {
+                AddEquationToLog("{6} = {7}*{8} = {7}*{9} = {5}{10}{5}",
+                       new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~",  "~*I~", "~*B~",
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.l),
+                        FullFactorLengthRatioText(),
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.D),
+                        D.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                       }, "Table D3.1");
+            }
+            else
+            {
+                AddEquationToLog("{6} = min({7}/(1 - {8}), {9}*{10}) = min({11}/(1 - {12}), {9}*{13}) = {5}{14}{5}",
+                       new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~",  "~*I~", "~*B~",
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.l),
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.xeccBP),
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.U),
+                        FullFactorLengthRatioText(),
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.D),
+                        x_ecc.ToSmartString(DataType.Length, "{2}[", "]{2}"), RequiredU.ToSmartString(),
+                        D.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                       }, "Table D3.1");
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -104,7 +162,7 @@
         {
             // The bound is 1.3·D minus MathEx.ZERO; for example, D = 10 gives 13 less that margin,
             // so l = 15 returns true and l = 10 false.
-            bool Result = l >= 1.3 * D - MathEx.ZERO;
+            bool Result = l >= FullFactorLengthRatio * D - MathEx.ZERO;
 
             if (IsLogginActive())
                 WriteConditionToLog(l, D, Result);
@@ -177,5 +235,33 @@
             
             return Result;
         }
+
+        /// <summary>
+        /// Shortest length l at which the shear lag factor, without TimesFactor, reaches RequiredU
+        /// </summary>
+        /// <param name="RequiredU">Wanted factor; above 1.0 no length is enough</param>
+        /// <param name="x_ecc"></param>
+        /// <param name="D"></param>
+        /// <returns>The length, or positive infinity when RequiredU is above 1.0</returns>
+        public static double RequiredLength(double RequiredU, double x_ecc, double D)
+        {
+            // From this length on Condition holds and the factor is 1.0.
+            double FullFactorLength = FullFactorLengthRatio * D;
+            double Result;
+
+            // Example: x_ecc = 2, D = 10 gives 10 for a factor of 0.8. For 0.85 the formula alone
+            // would ask for about 13.33, but the factor is already 1.0 at 13, so 13 is returned.
+            if (RequiredU > 1.0 + MathEx.ZERO)
+                Result = double.PositiveInfinity;
+            else if (RequiredU >= 1.0)
+                Result = FullFactorLength;
+            else
+                Result = Math.Min(x_ecc / (1.0 - RequiredU), FullFactorLength);
+
+            if (IsLogginActive())
+                WriteRequiredLengthToLog(RequiredU, x_ecc, D, Result);
+
+            return Result;
+        }
     }
 }
